The yin-yang on the saw star gains spin speed by a fixed step every frame, so how long it takes to wind up, or to swing round when the star turns back on its path, depends on the frame rate. At 30 frames per second the turn takes about twice as long as at 60. The spin should build up over elapsed time and cover the same angle whatever the frame rate. Tuned acceleration values must keep their present feel at 60 frames per second, apart from a few degrees of angle, and the top speed must not change.

The spin has two quantities, a speed and an angle, and the present code treats them differently. The angle grows by yingYangRotationSpeed * delta, so it follows elapsed time. The speed moves by the bare yingYangRotationAcc on every call, with no delta in it, and the comment beside it says as much. Half of the motion therefore runs on the clock and half runs on the number of frames drawn.

With the defaults of 15 and 400 the consequence is easy to work out. Going from rest to the limit takes 27 calls, which is 0.45 seconds at 60 frames per second, 0.9 seconds at 30 and about 0.23 seconds at 120. A full swing from -400 to 400, which is what happens when the star turns back on its path, takes 54 calls: 0.9 seconds at 60 and 1.8 seconds at 30. The yin-yang is the part that signals the direction change, so the cue itself gets slower or snappier with the device. Slowed time has the same flaw if delta is shrunk for it: the angle slows down while the speed goes on ramping at full pace.

The smallest remedy would be to multiply the step by delta where it stands. That quietly changes the meaning of a public inspector field: 15 would become 15 degrees per second squared, and the wind-up would take over 26 seconds. Changing the default to 900 would repair only instances without a stored value, and prefabs probably do store one. I prefer to keep the field in the unit it was tuned in, a step per frame, and fix the frame rate that unit refers to. I choose 60 because it is the usual target. The project's real target still has to be checked, but if it differs only that one constant and the figure in the field's tooltip have to move. A tooltip on the field states the unit, since whoever tunes the value sees the inspector and not the conversion.

Scaling the step alone also leaves a smaller dependence behind. The present order is to raise the speed and then use the new speed for the whole frame, which overstates the angle by an amount that grows with the length of the frame. Under constant acceleration the exact travel is the average of the start and end speeds times the time, so it costs almost nothing to be right. The one complication is a frame in which the limit is reached partway: the average applies only to the time spent ramping, and the rest of the frame runs at the limit.

Take a star at rest that starts moving in reverse, and look at the first thirtieth of a second. Today one frame at 30 gives a speed of 15 and an angle of 0.5 degrees, while two frames at 60 give a speed of 30 and an angle of 0.25 plus 0.5, so 0.75 degrees. With an acceleration of 15 times 60, or 900, a single long frame ends at speed 30 with an average of 15, which is 0.5 degrees. Two short frames give 0.125 and 0.375, again 0.5 degrees, and also end at 30. Both quantities now agree.

For the partial case, take a speed of 390 in reverse and a frame of one thirtieth. Today the speed goes to 405, is clamped to 400, and the angle grows by about 13.33 degrees. In the new form the limit is reached after 10/900 of a second, so the angle is 395 times that plus 400 times the remaining 0.0222 seconds, about 13.28 degrees. The speed still lands on exactly 400.

The two branches for reverse and otherwise are mirror images, and the travel calculation would double that duplication. I fold them into one by measuring speed along a direction of +1 or -1, so the limit is always the positive maximum, and multiplying the sign back in at the end. The guard keeps its strict comparison: a speed already at or beyond the limit in the wanted direction is left alone, as it is now. I considered Mathf.MoveTowards with a signed target, but it would pull a speed above the maximum back down, which the present conditions do not do, and I have no reason to alter that here.

A zero acceleration deserves care, because the ramp time is a division by it. Today a zero simply holds the speed. I compute the ramp time only when the end speed exceeds the start speed, which cannot happen with a zero acceleration, so the speed holds and the angle advances at it. A zero delta now leaves both speed and angle unchanged, whereas today the speed still takes a step. The early return for a star that is not moving stays in front of all this, so a stopped star keeps its frozen spin.

What does shift slightly at 60 frames per second is the angle. The speeds per frame match today's, 15, 30, 45 and so on, but the angle no longer runs ahead, and after a wind-up from rest it sits roughly 3.3 degrees behind where it would be now. On a decorative part that spins at 400 degrees per second I accept that. The direction is also still sampled once per frame, so the instant at which a turn begins can differ by up to a frame; only the ramp that follows is independent of the step.

Tests should pin the step independence directly: the same elapsed time, cut into steps of 1/30, 1/60 and 1/120, should give equal speed and angle within a small tolerance, both from rest and through a change of direction. One case should cross the limit inside a step and check that the speed is exactly the maximum, and one should use zero acceleration and check that the angle stays a finite number. A mirrored run in the other direction should give the negated results.

@@ -1,6 +1,7 @@
 /*
  * A star with two visual parts. The saw follows the star's rotation. The yin-yang spins at a speed
  * that ramps toward +max while moving in reverse along its path and toward −max otherwise.
+ * The ramp runs on elapsed time, so a change of direction takes equally long at any frame rate.
  * UpdateTransform writes the position, the part rotations and an optional shadow rotation instead
  * of rotating the root.
  */
@@ -9,6 +10,10 @@
 
 public class SawStar : Star
 {
+    // yingYangRotationAcc is tuned as a speed step per frame. This is the frame rate that those
+    // steps refer to; multiplying by it gives the acceleration per second.
+    private const float RotationAccFrameRate = 60f;
+
     private Transform saw;
     private Transform yingYang;
 
@@ -18,6 +23,7 @@
     private float yingYangRotationAngle;
 
     [Header("Ying Yang")]
+    [Tooltip("Speed gained per 1/60 of a second, in degrees per second. Does not depend on the actual frame rate.")]
     public float yingYangRotationAcc = 15f;
     public float yingYangRotationSpeedMax = 400f;
 
@@ -50,33 +56,11 @@
         if(!_isMoving)
             return;
 
-        if(directionOnPath == Direction.Reverse)
-        {
-            if(yingYangRotationSpeed < yingYangRotationSpeedMax)
-            {
-                // The acceleration is added per frame, not scaled by delta. With the defaults,
-                // going from 0 to 400 takes about 27 frames.
-                yingYangRotationSpeed += yingYangRotationAcc;
-                if(yingYangRotationSpeed > yingYangRotationSpeedMax)
-                {
-                    yingYangRotationSpeed = yingYangRotationSpeedMax;
-                }
-            }
-        }
-        else
-        {
-            if(yingYangRotationSpeed > -yingYangRotationSpeedMax)
-            {
-                yingYangRotationSpeed -= yingYangRotationAcc;
-                if(yingYangRotationSpeed < -yingYangRotationSpeedMax)
-                {
-                    yingYangRotationSpeed = -yingYangRotationSpeedMax;
-                }
-            }
-        }
+        // +1 ramps toward +max, -1 toward -max.
+        float spinDirection = directionOnPath == Direction.Reverse ? 1f : -1f;
 
         // The angle accumulates in degrees without wrapping.
-        yingYangRotationAngle += yingYangRotationSpeed * delta;
+        yingYangRotationAngle += AdvanceYingYangSpeed(spinDirection, delta);
     }
 
     protected override void UpdateTransform(float delta)
@@ -91,4 +75,32 @@
             shdTransform.localRotation = _rotation;
         }
     }
+
+    // Ramps the spin speed toward its limit in the given direction and returns the signed angle,
+    // in degrees, covered during delta. Cutting delta into smaller steps gives the same totals.
+    private float AdvanceYingYangSpeed(float spinDirection, float delta)
+    {
+        float acc = yingYangRotationAcc * RotationAccFrameRate;
+
+        // Measured along spinDirection, the limit is always +max.
+        float startSpeed = yingYangRotationSpeed * spinDirection;
+        float endSpeed = startSpeed;
+        float rampTime = 0f;
+
+        if(startSpeed < yingYangRotationSpeedMax)
+        {
+            endSpeed = Mathf.Min(startSpeed + acc * delta, yingYangRotationSpeedMax);
+            if(endSpeed > startSpeed)
+            {
+                // Shorter than delta when the limit is reached partway through the step.
+                rampTime = (endSpeed - startSpeed) / acc;
+            }
+        }
+
+        yingYangRotationSpeed = endSpeed * spinDirection;
+
+        // The average speed covers the ramp, the end speed covers the rest of the step.
+        float angle = (startSpeed + endSpeed) * 0.5f * rampTime + endSpeed * (delta - rampTime);
+        return angle * spinDirection;
+    }
 }
